When a job's settings are copied onto the server arguments, several decisions happen silently. A DPI or delete-on-page value that cannot be parsed vanishes without a word, a source path that does not exist is passed on as is, an unrecognised merge option is ignored, and a bad smart extraction location fails without saying which entry caused it. Someone looking into a wrong result cannot tell what the job ended up running with. Please report these cases, and the main resolved settings, to the standard .NET trace output, tagged with the job's id. The mapped values and the exceptions callers see must stay the same.

The mapping turns a job definition into the arguments the engine runs with, and it makes a number of decisions on the way. Some are harmless defaults, others paper over a setting that is wrong. Today none of them leaves a trace in the places I am looking at, so the only evidence of a bad setting is an odd result later, far from its cause.

The clearest case is the pair of try blocks. When the TIFF DPI cannot be parsed, the catch stores -1 and discards the exception. When the delete-on-page value cannot be parsed, the catch body is empty and DeleteOnPage keeps whatever the object held before. Carrying on is a deliberate choice and I keep it. What is missing is the text that failed and the value that took effect instead.

Take a delete-on-page setting of "3a" on an arguments object whose DeleteOnPage is 0, assuming the parser throws on that text. Under the present lines the result is 0 and nothing else happens. Under the new lines the result is still 0, and a warning for the job says that setting '3a' cannot be parsed and that 0 is kept, followed by the exception's type and message.

To report the raw text I need it inside the catch, and calling the getter again there is a poor idea: if the getter itself is what threw, the second call throws out of the catch and the mapping stops where it used to continue. So each try block reads the getter once, remembers the value in an object declared outside, and then parses it. If the getter fails, the remembered value is null, the message shows an empty setting, and the mapping still goes on.

The source path is the next gap. A path that is neither a directory nor an existing file falls into the last branch and is copied to input unchanged. With C:\in\missing.pdf, input becomes C:\in\missing.pdf both before and after, but now a warning says that no directory or file was found there. It stays a warning and not an exception, because the present code plainly accepts such a path and a caller may rely on that.

The file branch deserves a quieter message. For an existing C:\in\a.pdf, input becomes C:\in, which can surprise a person who chose one file. That is normal behaviour, so it goes out at information level with both paths. The in-place destination gets the same treatment: the message gives the destination type, the folder that results and the destination path that this branch does not use.

Merge options are matched by looking for known text, and a string that contains neither option sets neither flag. A misspelling such as "-mergextract" therefore just turns merging off. I add a branch for text that is not blank and matches nothing. I report it as information and not as a warning, because I cannot rule out that some other word is a legitimate way of saying no merging. Blank text stays quiet, since that is the ordinary unset case.

The table minimums fall back to 1 when the job holds zero or less. One message after both are settled is enough, with the requested and used numbers side by side. For a job asking for 3 columns and 0 rows, the arguments hold 3 and 1 as they do now, and the message shows exactly those pairs. When both requests are above zero nothing is written at this point.

Smart extraction differs because a failure there is not swallowed. If a location cannot be read, the exception leaves the loop, but nothing in it necessarily says which entry was at fault. I catch it only to write the entry's number, counted from 1, and its location text, and then rethrow with a bare throw so the same exception and its stack information reach the caller. Skipping the entry would change results, which is not wanted here.

Once the job id is assigned, a summary writes the main resolved values: paths, page bounds, engine flags, table settings and merge flags. I read these back from the arguments object and not from the job, because what matters is what won in the end. It also warns when both page bounds are set and the first lies after the last, for example 9 and 4. Those numbers are still passed on untouched. Search words and filter text are left out, since they can carry document content and would make the output long.

For the output itself I choose System.Diagnostics.Trace. The program probably has its own logger, but this is a static method that the service, the GUI text extraction path and the tests all call, and a trace listener can be attached in each of those without changing the method's signature. Adding a logger parameter would break those calls for no gain, and a returned list of messages would be lost whenever an exception leaves the method.

Every message starts with the job id so that several jobs in one output can be told apart. The id is fetched from the job when a message is written, because JobID on the arguments is only assigned at the very end. GetJobKey is probably a plain getter, which makes the extra calls harmless; that is worth checking. The formatted text goes to Trace as a finished message, so braces in a path or an exception message are not treated as placeholders a second time.

There are limits. Trace calls are compiled in only when the TRACE symbol is defined, which default project settings do, and where the text ends up depends on the listeners of each host. A job also now writes a handful of information lines even when all is well. That seems a fair price for knowing what it ran with, and a listener filter set to warnings leaves only the suspicious cases.

A test should attach a listener that collects text and pin down both halves of the promise. An unparsable delete-on-page value must keep the earlier number and produce one warning with the raw text. A missing source path must still arrive unchanged in input. A broken smart extraction location in the second entry must throw the same exception type as before and name entry 2. An ordinary job with an existing directory as source should produce no warnings at all, so the output stays worth reading.

@@ -11,6 +11,7 @@
 using System.IO;
 using Kingfisher.Common.Helpers.ServerOperations;
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace Kingfisher.Common.Helpers.Arguements
 {
@@ -42,10 +43,17 @@
             else if (File.Exists(job.JobSource.LocationPath))
             {
                 kingFisher.input = Directory.GetParent(job.JobSource.LocationPath).ToString();
+                // The job names a file, but what is passed on is its folder.
+                TraceMappingInfo(job, "source '{0}' is a file, its parent folder '{1}' is used as input.",
+                    job.JobSource.LocationPath, kingFisher.input);
             }
             else
             {
                 kingFisher.input = job.JobSource.LocationPath;
+                // The path is still passed on, so this warning is the only early sign of a wrong
+                // or unreachable source.
+                TraceMappingWarning(job, "no directory or file was found at source '{0}', the path is passed on unchanged.",
+                    job.JobSource.LocationPath);
             }
             // A destination type starting with "inplace", in any case, writes next to the source:
             // into the source file's folder, or into the source path itself when it is not a file.
@@ -60,6 +68,12 @@
                 {
                     kingFisher.outputPath = job.JobSource.LocationPath;
                 }
+                // The destination path plays no part for an in-place job, so it is reported as
+                // unused.
+                TraceMappingInfo(job, "destination type '{0}' writes to '{1}', destination path '{2}' is not used.",
+                    job.JobDestination.LocationType,
+                    kingFisher.outputPath,
+                    job.JobDestination.LocationPath);
             }
             else
             {
@@ -112,23 +126,34 @@
             kingFisher.AppendText = job.GetAppendText();
             kingFisher.RemoveEmptyPages = job.GetRemoveEmptyPages();
             kingFisher.DoNotExtractMultipleTexts = job.GetPreventDuplicateWrites();
-            // If the DPI text cannot be parsed, -1 is stored and the mapping carries on.
+            // If the DPI text cannot be parsed, -1 is stored, a warning is traced and the mapping
+            // carries on.
+            object tiffDpiSetting = null;
             try
             {
-                kingFisher.ConvertToTiffDPI = job.GetConvertToTiffDPI().ParseToInt();
-            }
-            catch (Exception)
+                var tiffDpi = job.GetConvertToTiffDPI();
+                tiffDpiSetting = tiffDpi;
+                kingFisher.ConvertToTiffDPI = tiffDpi.ParseToInt();
+            }
+            catch (Exception ex)
             {
                 kingFisher.ConvertToTiffDPI = -1;
-            }
-            // A parse failure here is swallowed, so DeleteOnPage keeps whatever value it held
-            // before.
+                TraceMappingWarning(job, "TIFF DPI setting '{0}' cannot be parsed, -1 is stored ({1}: {2}).",
+                    tiffDpiSetting, ex.GetType().Name, ex.Message);
+            }
+            // A parse failure here does not stop the mapping: a warning is traced and DeleteOnPage
+            // keeps whatever value it held before.
+            object deleteOnPageSetting = null;
             try
             {
-                kingFisher.DeleteOnPage = job.GetDeleteOnPage().ParseToInt();
-            }catch(Exception)
-            {
-
+                var deleteOnPage = job.GetDeleteOnPage();
+                deleteOnPageSetting = deleteOnPage;
+                kingFisher.DeleteOnPage = deleteOnPage.ParseToInt();
+            }
+            catch (Exception ex)
+            {
+                TraceMappingWarning(job, "delete-on-page setting '{0}' cannot be parsed, {1} is kept ({2}: {3}).",
+                    deleteOnPageSetting, kingFisher.DeleteOnPage, ex.GetType().Name, ex.Message);
             }
             if(job.UseFirstTableForall)
             {
@@ -174,6 +199,14 @@
             {
                 kingFisher.MinRows = 1;
             }
+            // Both minimums are settled here, so one message can show what was asked for next to
+            // what is used.
+            if (job.MinColumns <= 0 || job.MinRows <= 0)
+            {
+                TraceMappingInfo(job, "minimum columns asked for {0}, used {1}; minimum rows asked for {2}, used {3}.",
+                    job.MinColumns, kingFisher.MinColumns,
+                    job.MinRows, kingFisher.MinRows);
+            }
 
             if (job.ConvertToTiffDPI > -1)
             {
@@ -194,6 +227,13 @@
             {
                 kingFisher.MergeExtractedPages = true;
             }
+            else if (job.MergeExtractedPages.Trim().Length > 0)
+            {
+                // Text without a known option sets no flag, which is also what a misspelled
+                // option looks like.
+                TraceMappingInfo(job, "merge setting '{0}' holds no known merge option, no merge flag is set.",
+                    job.MergeExtractedPages);
+            }
             if (job.TableBreak > 0)
             {
                 kingFisher.TableBreak = job.GetTableBreak(); // Table Spacing 
@@ -202,12 +242,84 @@
            kingFisher.UseConfigFile = job.GetUseConfigWhenExtraction();
             // This loop runs after SmartExtraction is assigned, so each of its entries gets a
             // ServerLocation parsed from its own Location string.
+            int smartExtractionNumber = 0;
             foreach(TextExtraction te in  kingFisher.SmartExtraction)
             {
-                te.ServerLocation = ImageCroppingHelper.GetLocationFromString(te.Location);
+                smartExtractionNumber++;
+                object smartExtractionLocation = null;
+                try
+                {
+                    smartExtractionLocation = te.Location;
+                    te.ServerLocation = ImageCroppingHelper.GetLocationFromString(te.Location);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller; the trace adds which entry caused
+                    // it.
+                    TraceMappingWarning(job, "location '{0}' of smart extraction entry {1} cannot be read ({2}: {3}).",
+                        smartExtractionLocation, smartExtractionNumber, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             
             kingFisher.JobID = job.GetJobKey(); // setting job id
+            TraceMappedArguments(job, kingFisher, smartExtractionNumber);
+        }
+
+        // Traces the main values the mapping ended up with. They are read from the arguments and
+        // not from the job, so defaults and later replacements are included. Search words and
+        // filter text are left out because they can hold document content.
+        private static void TraceMappedArguments(JobDefinitionModel job, KingFisherArguments kingFisher, int smartExtractionCount)
+        {
+            TraceMappingInfo(job, "job type '{0}', input '{1}', output '{2}', include subfolders {3}, continue on error {4}.",
+                kingFisher.autoSplit,
+                kingFisher.input,
+                kingFisher.outputPath,
+                kingFisher.IncludeSubfolders,
+                kingFisher.ContinueOnError);
+            TraceMappingInfo(job, "from page {0}, to page {1} (-1 means unset), delete on page {2}, csv {3}.",
+                kingFisher.FromPage,
+                kingFisher.ToPage,
+                kingFisher.DeleteOnPage,
+                kingFisher.csv);
+            TraceMappingInfo(job, "engine mode 0 {0}, engine mode 1 {1}, engine mode 2 {2}, TIFF DPI {3}.",
+                kingFisher.engineMode0,
+                kingFisher.engineMode1,
+                kingFisher.engineMode2,
+                kingFisher.ConvertToTiffDPI);
+            TraceMappingInfo(job, "minimum columns {0}, minimum rows {1}, table space {2}, table break {3}, crop table {4}.",
+                kingFisher.MinColumns,
+                kingFisher.MinRows,
+                kingFisher.tableSpace,
+                kingFisher.TableBreak,
+                kingFisher.CropTable);
+            TraceMappingInfo(job, "merge extracted pages {0}, merge on match {1}, smart extraction entries {2}.",
+                kingFisher.MergeExtractedPages,
+                kingFisher.MergeExtractedPagesMatch,
+                smartExtractionCount);
+            // The bounds are passed on as they are; the range is only reported as suspicious.
+            if (kingFisher.FromPage > -1 && kingFisher.ToPage > -1 && kingFisher.FromPage > kingFisher.ToPage)
+            {
+                TraceMappingWarning(job, "from page {0} lies after to page {1}.",
+                    kingFisher.FromPage, kingFisher.ToPage);
+            }
+        }
+
+        private static void TraceMappingInfo(JobDefinitionModel job, string format, params object[] args)
+        {
+            Trace.TraceInformation(DescribeMapping(job, format, args));
+        }
+
+        private static void TraceMappingWarning(JobDefinitionModel job, string format, params object[] args)
+        {
+            Trace.TraceWarning(DescribeMapping(job, format, args));
+        }
+
+        // Puts the job key in front of the message. The key is read from the job because JobID on
+        // the arguments is assigned only at the end of the mapping.
+        private static string DescribeMapping(JobDefinitionModel job, string format, object[] args)
+        {
+            return string.Format("Job {0}: {1}", job.GetJobKey(), string.Format(format, args));
         }
     }
 }
